The normal-mode result screen shows the round's score and the coin reward as finished numbers the instant it appears. Nothing marks a new best score beyond swapping one label for another. The two sparkle effects already wired into the screen are never switched on.

The score should count up from zero, followed by the coin reward. A sparkle effect should play when the score lands on a new record, and another when a challenge is cleared. Tapping the reward button mid-count should jump straight to the final numbers. A fresh result should never inherit a count or sparkle from the previous one.

The screen is populated in two stages today. ShowNormalResult calls HideAll, turns on the restart button and the score label, and picks newRecord or bestScore. If GameController.Instance.Score is above 0, it shows getRewardBtn and calls ResultRewardCoin. Finally it writes bestScore.text and currentScore.text directly from the data and fades in. ResultRewardCoin works out resultCoin from the score bands and writes coinText.text as "+" plus that value. Both numbers are therefore final before the fade starts, so the end of a round has no moment of payoff.

Two GameObject fields, sparkling and sparkling2, sit next to coinText. Nothing in the class activates or deactivates them. The class also imports DG.Tweening but never uses it. Together these suggest the intended presentation: a tweened count-up and a celebratory effect. That is the gap I want to close. The rest of the screen's behaviour stays as it is: which widgets show, the reward maths, and the ad flow.

I'll drive the count-up with DOTween.To on an int getter and setter. Each step writes the value into the TextMeshPro label. The library is already referenced, so no new dependency comes in, and int tweens come with easing and delay. A coroutine would also work, but it would duplicate what the tween library does. It would also be harder to stop early, and stopping early is a requirement here.

Two serialized floats, countUpDuration and countUpDelay, set the timing so a designer can tune it in the inspector. The score tween starts after countUpDelay. The coin tween starts after countUpDelay plus countUpDuration, so the coins begin once the score has finished. Both use an OutQuad ease, so the numbers run fast at first and settle into the final value.

The score tween's OnComplete writes the final score once more, so the label can never stop one short because of rounding inside the ease. It also switches sparkling on when isNewRecord is true. That way the effect lines up with the moment the number lands rather than with the screen appearing. The coin tween's OnComplete likewise writes "+" plus the final coin count.

The coin text only means something when a reward was computed. The existing guard in ShowNormalResult already calls ResultRewardCoin only for a score above 0. To respect that, the count-up method takes the same path. For a score of 0 or below it writes the score straight into currentScore, sets sparkling from isNewRecord, and returns without touching coinText. That matches today, where coinText is left alone when there is no reward. Because the count-up now owns coinText whenever there is a reward, ResultRewardCoin stops writing coinText.text itself. Otherwise that write would be wasted, since the count-up overwrites it with "+0" in the same call before any frame is drawn. ResultRewardCoin keeps computing resultCoin exactly as before, so the doc comment with its examples stays true.

The count-up method reads resultCoin into a local when it starts. That is why it has to run after ResultRewardCoin. Calling it in place of the old currentScore.text assignment, which already followed the reward block, keeps that order. bestScore.text is still written directly: it is either hidden, because a new record shows newRecord instead, or it is the stored best score, which has nothing to count towards.

Early interruption is the main edge case. getRewardBtn can be tapped while the coins are still counting, or before they have started. The button hides itself and pays resultCoin 0.2 seconds later, so the label should already show the full amount. The click handler therefore completes both tweens first, guarded by null and IsActive checks. In DOTween, Complete jumps a tween to its end value even if its delay has not elapsed, and it fires OnComplete. The final texts and the record sparkle are therefore applied then too.

The payment itself still reads resultCoin, not the label, so the coins credited are unchanged whatever the animation state. The ad button's success handler also pays resultCoin again, unaffected by any of this.

Stale state is the other edge case. HideAll runs at the start of every result. Between rounds the screen is hidden and shown again, and a tween left from the last round would otherwise keep writing into labels the new result has just set. So HideAll kills both tweens and deactivates both sparkle objects, alongside the other widgets it hides. Kill does not fire OnComplete, so a killed score tween cannot switch sparkling back on after HideAll has turned it off.

Reset delegates to buttonHolder today. Restarting a round broadcasts DoReset, which probably leads to Reset on the UI components. Reset now also kills the tweens, before the existing buttonHolder.Reset call, and its comment is updated to say so.

The challenge branch gets the second effect. On success, next to succeedImg, sparkling2 is turned on. HideAll turns it off, so a failure after a success never carries the effect over. Nothing in the challenge branch counts up, because it shows no score or coins.

A concrete case: with a score of 60, resultCoin is Math.Floor(60 × 2.25) = 135. Today the screen appears with "60" and "+135" already in place. With the new lines, currentScore shows "0" and climbs to "60" over countUpDuration after countUpDelay. Then coinText goes from "+0" to "+135". If 60 is a new record, sparkling turns on as the score reaches 60.

With a score of 0, both versions show "0" straight away, with no reward button and coinText untouched. The new version additionally ensures sparkling reflects isNewRecord and that any earlier tween is dead. If the player taps the reward button 0.2 seconds into the 60-point count, both labels jump to "60" and "+135" at once, and 135 coins are received as before.

A test should pin down several things. After ShowNormalResult with a positive score followed by completing the tweens, currentScore and coinText hold the final values. A new record turns sparkling on only after completion, not immediately. HideAll leaves both sparkle objects inactive and both tween references inactive. With a score of 0, no tween is created and coinText keeps whatever it held. Tapping getRewardBtn while the tweens run completes them and still pays exactly resultCoin.

@@ -36,6 +36,13 @@
 
     public GameObject sparkling;
     public GameObject sparkling2;
+
+    // Timing of the score and coin count-up on the normal result screen.
+    public float countUpDuration = 0.8f;
+    public float countUpDelay = 0.3f;
+
+    private Tween scoreTween;
+    private Tween coinTween;
     // Use this for initialization
     void Start()
     {
@@ -72,6 +79,8 @@
 
         getRewardBtn.OnButtonClicked = () =>
         {
+            // Jump to the final numbers so the label matches the coins about to be received.
+            CompleteCountUp();
             DelayedCaller.DelayedCall(0.2f, () =>
             {
                 GameController.Instance.ui.coinReceiverUI.Receive(resultCoin);
@@ -235,7 +244,8 @@
 
 
         bestScore.text = GameController.Instance.Data.bestScore.ToString();
-        currentScore.text = GameController.Instance.Score.ToString();
+        // Must run after ResultRewardCoin, since the coin count-up reads resultCoin.
+        StartCountUp(isNewRecord);
         Fade(1.0f, 0.1f, 0);
     }
 
@@ -257,7 +267,81 @@
         {
             resultCoin = (int)Math.Floor(GameController.Instance.Score * 2.5f);
         }
-        coinText.text ="+" + resultCoin;
+    }
+
+    /// <summary>
+    /// Counts the score up from 0, then the coin reward. coinText is only driven for a score
+    /// above 0, the same case in which ResultRewardCoin ran. sparkling turns on when the score
+    /// lands on a new record.
+    /// </summary>
+    private void StartCountUp(bool isNewRecord)
+    {
+        KillCountUp();
+        int finalScore = GameController.Instance.Score;
+        if (finalScore <= 0)
+        {
+            currentScore.text = finalScore.ToString();
+            sparkling.SetActive(isNewRecord);
+            return;
+        }
+
+        int shownScore = 0;
+        currentScore.text = shownScore.ToString();
+        scoreTween = DOTween.To(() => shownScore, x =>
+            {
+                shownScore = x;
+                currentScore.text = x.ToString();
+            }, finalScore, countUpDuration)
+            .SetDelay(countUpDelay)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                currentScore.text = finalScore.ToString();
+                sparkling.SetActive(isNewRecord);
+            });
+
+        int finalCoin = resultCoin;
+        int shownCoin = 0;
+        coinText.text = "+" + shownCoin;
+        coinTween = DOTween.To(() => shownCoin, x =>
+            {
+                shownCoin = x;
+                coinText.text = "+" + x;
+            }, finalCoin, countUpDuration)
+            .SetDelay(countUpDelay + countUpDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                coinText.text = "+" + finalCoin;
+            });
+    }
+
+    // Finishes any running count-up at once, applying the final texts and effects.
+    private void CompleteCountUp()
+    {
+        if (scoreTween != null && scoreTween.IsActive())
+        {
+            scoreTween.Complete();
+        }
+        if (coinTween != null && coinTween.IsActive())
+        {
+            coinTween.Complete();
+        }
+    }
+
+    // Stops any running count-up without applying its completion.
+    private void KillCountUp()
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
+        if (coinTween != null)
+        {
+            coinTween.Kill();
+            coinTween = null;
+        }
     }
 
     // 挑战模式结果显示
@@ -268,6 +352,7 @@
         {
             snakeDisplayer.Setup(GameController.Instance.challengeDataItem.goalLevel, GameController.Instance.CurrentSkinData);
             succeedImg.gameObject.SetActive(true);
+            sparkling2.SetActive(true);
             nextText.gameObject.SetActive(true);
             playButton.gameObject.SetActive(true);
             // Once every challenge is cleared, next and play stay hidden.
@@ -309,10 +394,15 @@
         // The ad button stays hidden until the base reward is claimed, or until ShowAdsButton is
         // called.
         adsButton.gameObject.SetActive(false);
+        // A count-up or sparkle from the previous result must not leak into this one.
+        KillCountUp();
+        sparkling.SetActive(false);
+        sparkling2.SetActive(false);
     }
     public override void Reset()
     {
-        // Reset is delegated to buttonHolder.
+        // Any running count-up is stopped, then reset is delegated to buttonHolder.
+        KillCountUp();
         buttonHolder.Reset();
     }
 }
